On the game mode screen, picking a mode starts a lobby setup that finishes later, and the detail screen opens only then. If the player picks another mode meanwhile, or backs out, the earlier setup still acts when it finishes: it can open details for a mode whose lobby is not ready, open them twice, or pull the player back in.

Let players change their pick or leave during setup. Only the latest pick may open details or offer to shrink the lobby. Picks that open a tutorial and the developer shortcuts count; tapping a locked mode does not.

NavigateToGameDetails stores the picked mode in _GameMode, replaces ApplicationServices.GameConfig, attaches the session and calls ConfigureLobby with a callback. The callback performs the "Push" segue on success. On failure it compares ApplicationServices.GameConfig.FailureReason with TakeOverLobbyTooBig and may raise an alert. Nothing ties that callback to the pick that started it, so whatever the player does between the call and the answer goes unnoticed.

Both things the callback depends on are shared. _GameMode is a field that the next pick overwrites, and the failure branch reads the global config, which the next pick also replaces. An answer that belongs to an old pick is therefore interpreted with the state of the new one. That is the root of the problem, more than the mere fact that two setups can overlap.

Take a player who picks mode A and, before the lobby answers, picks mode B. Today _GameMode is B and the global config is B's by the time A's callback arrives with success set to true. It pushes, and the detail screen probably receives B although B's setup is still running. When B's callback also succeeds, it pushes a second time. If A fails instead, the code inspects the failure reason of B's config, which says nothing about A.

Leaving has the same hole. NavigationControllerBackPressed goes straight to the base navigation, either at once or from the alert's OK button, and a setup that is still running keeps its right to push. A late success then calls PerformSegueWithIdentifier on a controller the player has already backed out of.

I want a pick to be something that can become stale. A counter, _SelectionId, is enough: SupersedeSelection increments it and returns the new number, the callback captures that number, and IsCurrentSelection compares the captured value with the field. A callback whose number is old returns before it touches _GameMode or the global config. Once the check passes, no later pick has been made on this screen, so those shared values are the ones this pick put there.

In the A and B example, the counter starts at 0. The grid handler moves it to 1 and NavigateToGameDetails moves it to 2, which A's callback captures. Picking B moves it to 3 and then 4. A's answer compares 2 with 4 and does nothing; B's compares 4 with 4 and pushes once. The order in which the two answers arrive no longer matters. The double step for a grid pick is harmless, because only equality is ever tested.

The obvious alternative is a busy flag that ignores taps while a setup runs. It is smaller, but it denies the player exactly what is wanted here, and it would leave the grid dead if a setup never called back. Queueing the newest pick until the running setup ends has the same weakness. Comparing the captured game mode with _GameMode would not do either: picking the same mode twice would make both answers look valid, and leaving the screen does not change _GameMode at all.

The grid handler needs its own call to SupersedeSelection, ahead of the branches. Takeover may open a tutorial modal first, and in that case NavigateToGameDetails is not reached until later. Without the early call, A's setup could finish while the slides are up and push underneath them. With it, A captured 2, the Takeover tap makes the counter 3, and A's answer is dropped while the player is still reading. A locked tap is excluded, since it selects nothing and should not throw away a pick that is in progress. The consequence I accept is that a player who opens a tutorial and closes it without continuing has given up the earlier pick.

For leaving, I gather the two calls to the base navigation into LeaveGameModeSelect, which supersedes first and then goes back. The timing matters when remote players are present: merely showing the confirmation must not cancel anything, because the player can still press Cancel and stay. Only the OK button reaches the new method, so a cancelled exit leaves the running setup valid. The base call receives the same NavigationController argument as before.

OnUnload also moves the counter, as the controller can go away by routes other than the back button. There I increment the field directly and do not go through SupersedeSelection, since that method also dismisses an alert, and starting a dismissal during unload seems an unnecessary risk. If an alert did outlive the controller, its confirm handler would find an old number and stop.

The oversized lobby path has more steps, and each can outlive the pick. The alert becomes a field so that a newer pick can take it down, and its confirm button passes the captured number to HandleLobbyTooBig. That method checks the number before it builds the removal request, again when the group completes and once more when the second ConfigureLobby answers. The completion check is the important one: without it, the handler would call ConfigureLobby on whichever config is global by then, possibly the newer pick's, and configure it a second time. Slot removals that were already sent are not undone if the player changes their mind at that point; I see no safe way to reverse them here.

Two developer shortcuts, Takeover and Practice Mode, push directly without any lobby setup, so they have to supersede by themselves. Otherwise an earlier setup could add a second detail screen on top of theirs. The shortcuts that end in NavigateToGameDetails are covered by the call in that method.

This does not cancel the work of a superseded setup; it only ignores its result. Requests already on their way still reach the lobby, as they do today, and I expect the later setup to have the last word, though ConfigureLobby itself should be checked for steps that could interleave badly. The global config of an abandoned pick also stays in place after leaving, exactly as now. The public surface does not move: the tester class only reaches GridController through this controller to load and clear data, and that keeps working.

A test should use a config whose ConfigureLobby callback can be fired by hand. It should pin down that A then B yields a single push in either answer order, that a late success after backing out pushes nothing, that cancelling the exit confirmation still lets the setup push, and that a locked tap leaves a running pick alone. For the oversized lobby, it should confirm the alert, pick another mode before the group completes, and check that the old path neither configures the lobby again nor pushes. A single undisturbed pick must still push once.

@@ -60,6 +60,17 @@
   /// </summary>
   private Cyvavio.Core.UI.Navigation.AlertView _AlertView;
 
+  /// <summary>
+  /// Alert that offers to shrink an oversized lobby. Kept so that a later choice can dismiss it.
+  /// </summary>
+  private Cyvavio.Core.UI.Navigation.AlertView _LobbyTooBigAlertView;
+
+  /// <summary>
+  /// Number of the latest choice made on this screen. Lobby setup finishes later, so each setup
+  /// remembers the number it started with and is ignored once this value has moved on.
+  /// </summary>
+  private int _SelectionId = 0;
+
   protected override void WillTransitionIn()
   {
     base.WillTransitionIn();
@@ -96,6 +107,7 @@
   {
     ClearMutators();
     _GameMode = GameType.GetGameType(GameType.GAME_DEFINITION_ID_TAKEOVER);
+    SupersedeSelection();
     // Pushes directly instead of calling NavigateToGameDetails, so no game config or lobby setup
     // happens on this path; the segue only carries _GameMode.
     PerformSegueWithIdentifier("Push");
@@ -106,6 +118,7 @@
   {
     ClearMutators();
     _GameMode = GameType.GetGameType(GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE);
+    SupersedeSelection();
     PerformSegueWithIdentifier("Push");
   }
 
@@ -140,10 +153,12 @@
   }
 
   /// <summary>
-  /// Detaches from the grid so it no longer calls back into this controller.
+  /// Detaches from the grid so it no longer calls back into this controller, and makes any lobby
+  /// setup that is still running stale.
   /// </summary>
   protected override void OnUnload()
   {
+    _SelectionId++;
     if (GridController != null)
     {
       GridController.DidSelectGameType -= DidSelectGameType;
@@ -162,14 +177,44 @@
         _AlertView.DismissAlertView();
       }
       _AlertView = Cyvavio.Core.UI.Navigation.AlertView.CreateInstance("carSelect.clientExitMatchAlert.title", "lobbyTeardown.hostDisband.message");
-      _AlertView.SetButtonOne("cyvavioButton.ok", () => base.NavigationControllerBackPressed(NavigationController));
+      _AlertView.SetButtonOne("cyvavioButton.ok", () => LeaveGameModeSelect());
       _AlertView.SetCancelButton("cyvavioButton.cancel", null);
       _AlertView.ShowAlertView(gameObject);
     }
     else
     {
-      base.NavigationControllerBackPressed(NavigationController);
-    }
+      LeaveGameModeSelect();
+    }
+  }
+
+  /// <summary>
+  /// Runs the base back navigation. A lobby setup that is still running must not push the detail
+  /// screen after the player has left, so the current choice is given up first.
+  /// </summary>
+  private void LeaveGameModeSelect()
+  {
+    SupersedeSelection();
+    base.NavigationControllerBackPressed(NavigationController);
+  }
+
+  /// <summary>
+  /// Makes every earlier choice stale, takes down its lobby alert if one is open, and returns the
+  /// number of the new choice.
+  /// </summary>
+  private int SupersedeSelection()
+  {
+    if (_LobbyTooBigAlertView != null)
+    {
+      _LobbyTooBigAlertView.DismissAlertView();
+      _LobbyTooBigAlertView = null;
+    }
+    _SelectionId++;
+    return _SelectionId;
+  }
+
+  private bool IsCurrentSelection(int selectionId)
+  {
+    return selectionId == _SelectionId;
   }
 
   /// <summary>
@@ -180,6 +225,13 @@
   private void DidSelectGameType(GameType gameMode, GameModeCellUI cell, bool isLocked)
   {
     bool isTakeDetectComplete = ApplicationServices.ProfileService.GetLocalProfile().IsTrainingModuleCompleted(GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE);
+    if (!isLocked)
+    {
+      // The new choice may open a tutorial first, and an earlier lobby setup must not push the
+      // detail screen while that modal is up.
+      SupersedeSelection();
+    }
+
     if (isLocked)
     {
       DAS.Info("GameModeSelect_ViewController.ReceivedDidSelectGameType.GameModeIsLocked", Localization.Get(gameMode.Name));
@@ -316,7 +368,8 @@
   /// Stores the mode, replaces the global GameConfig with one for this mode and attaches the
   /// request session, then configures the lobby asynchronously. The Push segue runs only on
   /// success. A failure because the takeover lobby is too big offers to shrink the lobby, and any
-  /// other failure shows nothing.
+  /// other failure shows nothing. The result is ignored when a later choice, or leaving the
+  /// screen, has superseded this one.
   /// </summary>
   private void NavigateToGameDetails(GameType gameMode)
   {
@@ -325,10 +378,18 @@
 
 
     _GameMode = gameMode;
+    int selectionId = SupersedeSelection();
     ApplicationServices.GameConfig = GameConfig.GetGameConfigForGameMode(gameMode.GameTypeId);
     ApplicationServices.GameConfig.Session = GameManager.RequestSession;
     ApplicationServices.GameConfig.ConfigureLobby((success) =>
     {
+      // _GameMode and the global GameConfig belong to the latest choice, so an older setup must
+      // not act on them.
+      if (!IsCurrentSelection(selectionId))
+      {
+        return;
+      }
+
       if (success)
       {
         PerformSegueWithIdentifier("Push");
@@ -336,10 +397,10 @@
       else if (ApplicationServices.GameConfig.FailureReason == GameConfigFailureReason.TakeOverLobbyTooBig)
       {
         //create the alert modal
-        AlertView alertViewInstance = AlertView.CreateInstance("lobbyTeardown.lobbyTooBig.title", "lobbyTeardown.lobbyTooBig.message");
-        alertViewInstance.SetButtonOne("cyvavioButton.confirm", () => HandleLobbyTooBig());
-        alertViewInstance.SetCancelButton("cyvavioButton.cancel", null);
-        alertViewInstance.ShowAlertView(gameObject);
+        _LobbyTooBigAlertView = AlertView.CreateInstance("lobbyTeardown.lobbyTooBig.title", "lobbyTeardown.lobbyTooBig.message");
+        _LobbyTooBigAlertView.SetButtonOne("cyvavioButton.confirm", () => HandleLobbyTooBig(selectionId));
+        _LobbyTooBigAlertView.SetCancelButton("cyvavioButton.cancel", null);
+        _LobbyTooBigAlertView.ShowAlertView(gameObject);
       }
     });
   }
@@ -347,15 +408,27 @@
   /// <summary>
   /// Removes every slot except the local one in a single group request. When the group completes,
   /// whatever its success flag, the lobby is configured again, and the detail screen is pushed if
-  /// that succeeds.
-  /// </summary>
-  private void HandleLobbyTooBig()
-  {
+  /// that succeeds. Each of these steps is skipped once the choice has been superseded.
+  /// </summary>
+  private void HandleLobbyTooBig(int selectionId)
+  {
+    if (!IsCurrentSelection(selectionId))
+    {
+      return;
+    }
+    _LobbyTooBigAlertView = null;
+
     GroupRequest grp = new GroupRequest(new List<Cyvavio.RequestService.Request>(), (Response res, bool success) =>
     {
+      // By now the global GameConfig may belong to a later choice that runs its own setup.
+      if (!IsCurrentSelection(selectionId))
+      {
+        return;
+      }
+
       ApplicationServices.GameConfig.ConfigureLobby((suc) =>
       {
-        if (suc)
+        if (suc && IsCurrentSelection(selectionId))
         {
           PerformSegueWithIdentifier("Push");
         }
